Several checks that a jump must not fire can pass even when it does fire. In the axes test, the ungrounded jump press is judged only after 0.2 s, when a completed jump would also have left the spring at 0 and possibly the rear velocity at 200. The interval test reads the sound flag right after the re-press, before a jump started then could have finished. The test that says controls stop without joints never tries the jump. A jump that fires when it should not must make these tests fail, on the frame it happens where possible.

The jump in this scene has a clear shape. A press raises the third spring on the middle spine to 500. About 0.2 s later the jump completes: the sound flag is set and the spring goes back to 0. The touch test shows both ends of this: 500 right after one press frame, then 0 with makejumpsound true after Run(0.2f). The axes test shows the same start, with 500 after the two Step(0.01f) frames. Its end state is the flag set and the rear wheel's y velocity at 200.

The last section of the axes test disables the ground and then presses Jump again. It claims the press does nothing, but it waits Run(0.2f) before reading springs[2] and rear.velocity.y. By then a jump that did fire has already reset the spring, so Assert.Equal(0, springs[2].spring) holds whether or not the jump fired. The velocity check is no better. It would catch a jump that adds to the velocity, but a jump that sets the rear velocity to 200 would leave it at exactly the 200 it already had. Suppose the ground probe were broken and always reported ground. The present lines would give spring 0 and velocity 200 after the wait and pass. With the new lines the spring reads 500 on the physics frame after the press and the test fails there.

So in that section I read the spring with the same two Step(0.01f) calls the grounded case uses. The first frame runs no physics step and the second does. The preceding Run(1) and Run(0.2f) keep the same step alignment, so this is the frame where a grounded jump shows 500. I also clear be.makejumpsound before the press, the same way the interval test clears bet.makejumpsound by hand. After Run(0.2f) I assert that it is still false. That catches a jump that somehow skips the spring but still completes. The existing checks of spring 0 and velocity 200 after the wait stay. Only the comment above the section changes, because it described those two checks as sufficient.

The interval test has a timing gap of the same kind. After the flag is cleared, the test holds jump for 0.4 s, releases, steps, and holds again for 0.2 s. It then asserts the flag is false at once. Hold runs about ten press-and-step frames for 0.2 s. The touch test only sees the flag after one press frame plus Run(0.2f). So a jump that starts on the first frame of the re-press may not have set the flag when it is read, and the assertion can pass over a real firing. The 0.4 s hold has no check at all. A held press that re-fires partway through would only show up through the flag, and possibly too late.

I could simply wait longer before reading the flag. But that moves the final press later and makes the "further 0.3 s idle" wording false. It also only tells me that something fired somewhere, not on which frame. I prefer to watch the spring on every frame of both holds. I add a HoldWithoutJump helper next to Hold. It uses the same 0.02 s loop, so it runs exactly as many frames as Hold would. After each step it asserts that Springs(l)[2].spring is 0. Keeping the loop identical matters because the test's timing, including the roughly 0.62 s re-press, depends on the frame count. The helper needs the Level to find the springs, so it takes l as its first argument.

The flag assertion in that test moves to after the existing Press(jump, TouchPhase.Ended) and Run(0.3f). By then 0.3 s have passed since the last frame of the re-press, which is enough for any jump begun during it to complete. Nothing is dropped: the flag is still asserted false, just at a point where the assertion can fail. The final Hold and Assert.True are unchanged, so the positive case after the idle still has the same timing.

I have to be sure HoldWithoutJump does not trip on the first jump's tail. The 0.4 s hold starts right after the first Hold(jump, 0.2f). That hold ends with the flag set, and the flag and the spring reset arrive together in the touch test. So the spring should already be 0 when the watched hold begins. This is probably so here as well. If it is not, the helper fails on its first frame, which would point at an overlong jump rather than a hidden one.

The test for controls stopping once all three joints break only tries gas, yet its name covers every control. I add a jump there. The player's bike_engine_touch is fetched the same way the other touch tests do it, and jump is held for one frame. After Run(0.2f), which is the delay at which the touch test sees the flag, makejumpsound must still be false. Springs(l) is empty at that point, so the per-frame spring check cannot be used there, and the flag is the only available signal. The comment above that block changes to say jump is dead as well.

Finally, the header comment describes how these tests drive input. I extend it with the rule these fixes share. Where a jump must not fire, the spring is read on the frames right after the press, because a completed jump leaves it at 0 again. This should stop the next test from repeating the late check.

None of this changes the scene or any helper that other tests call. Hold keeps its signature and its frame count, and the positive jump assertions are untouched. The tests become strictly stricter: each case that passes now with a jump correctly refused still passes, and a jump that fires when it should not now fails.

@@ -4,7 +4,9 @@
  * PlayerPrefs before Build or Level.Load so the scene reads them, and then advances time with
  * Step, Run or Hold before asserting on physics and component state. Level gives named access to
  * scene parts and controls, and Springs reads the three spring joints whose strengths carry lean
- * and jump. Touch input is fed through Press on a control and one Step per frame.
+ * and jump. Touch input is fed through Press on a control and one Step per frame. Where a jump
+ * must not fire, the jump spring is read on the frames right after the press, because a jump that
+ * has run its course leaves the spring at 0 again.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,16 @@
 	static void Hold(GUITexture t, float seconds)
 	{
 		for (float s = 0; s < seconds; s += 0.02f) { Press(t, TouchPhase.Stationary); Step(); }
+	}
+
+	/// <summary>
+	/// Runs the same frames as Hold, but asserts after every step that the jump spring is still
+	/// 0, so a jump that fires while the control is held fails on that frame rather than going
+	/// unseen once it has completed and reset the spring.
+	/// </summary>
+	static void HoldWithoutJump(Level l, GUITexture t, float seconds)
+	{
+		for (float s = 0; s < seconds; s += 0.02f) { Press(t, TouchPhase.Stationary); Step(); Assert.Equal(0, Springs(l)[2].spring); }
 	}
 
 	/// <summary>
@@ -106,16 +118,17 @@
 		Hold(jump, 0.2f);
 		Assert.True(bet.makejumpsound);
 		bet.makejumpsound = false;
-		// Releasing and pressing again roughly 0.62 s after the first press still does not fire,
-		// so holding or re-pressing cannot bypass the interval. After a further 0.3 s idle, the
-		// next press does fire.
-		Hold(jump, 0.4f);
+		// Holding on for 0.4 s, then releasing and pressing again roughly 0.62 s after the first
+		// press, never raises the jump spring on any frame, so holding or re-pressing cannot bypass
+		// the interval. The sound flag is read only after the 0.3 s idle, when a jump begun during
+		// the re-press would have completed. After that idle, the next press does fire.
+		HoldWithoutJump(l, jump, 0.4f);
 		Press(jump, TouchPhase.Ended);
 		Step();
-		Hold(jump, 0.2f);
-		Assert.False(bet.makejumpsound);
+		HoldWithoutJump(l, jump, 0.2f);
 		Press(jump, TouchPhase.Ended);
 		Run(0.3f);
+		Assert.False(bet.makejumpsound);
 		Hold(jump, 0.2f);
 		Assert.True(bet.makejumpsound);
 	}
@@ -126,12 +139,17 @@
 		Start();
 		var l = Level.Load();
 		// A break force of 0 makes every joint break on the next physics step, leaving none. With
-		// no joints left, gas no longer moves the rear wheel.
+		// no joints left, gas no longer moves the rear wheel, and a jump press has not set the
+		// sound flag even 0.2 s later, when a jump with its spring present would have completed.
 		foreach (var s in Springs(l)) s.breakForce = 0;
 		Step();
 		Assert.Empty(Springs(l));
 		Hold(l.Control("gas"), 0.1f);
 		Assert.Equal(Vector3.zero, l.Part("rear_wheel").rigidbody.angularVelocity);
+		var bet = GameObject.FindGameObjectWithTag("Player").GetComponent<bike_engine_touch>();
+		Hold(l.Control("jump"), 0.02f);
+		Run(0.2f);
+		Assert.False(bet.makejumpsound);
 	}
 
 	[Fact]
@@ -187,13 +205,20 @@
 		Assert.True(be.makejumpsound);
 		Assert.Equal(200, rear.velocity.y, 3);
 
-		// With the ground disabled the probe finds nothing, so a jump press leaves the third
-		// spring at 0 and the rear velocity unchanged at 200.
+		// With the ground disabled the probe finds nothing. A completed jump would also leave the
+		// third spring back at 0 and could leave the rear velocity at 200, so the spring is read on
+		// the physics step right after the press, where a grounded jump shows 500, and the cleared
+		// sound flag must still be unset once a jump would have finished.
 		ground.SetActive(false);
 		Run(1);
+		be.makejumpsound = false;
 		ButtonDown("Jump");
+		Step(0.01f);
+		Step(0.01f);
+		Assert.Equal(0, springs[2].spring);
 		Run(0.2f);
 		Assert.Equal(0, springs[2].spring);
+		Assert.False(be.makejumpsound);
 		Assert.Equal(200, rear.velocity.y, 3);
 	}
 
